The skill button's hint mixes up what it was raised for. When the carried pets or the formation change and no pet can be evaluated, the marker is switched off even if it was showing new skill points or an unlocked skill. The hint still counts as shown and any particle stays, so later skill points or unlocks raise no marker until the button is clicked. A hint for skills should stay until it is clicked, a hint for a pet should go away completely with that pet, and neither should swallow or wipe the other.

The button has one marker and one shared flag, isShow, for two unrelated kinds of news. Skill points, a newly reachable skill and level 15 are one kind, and they are over when the player clicks. An evaluatable pet is the other, and it is over when no such pet exists any more. The present code never records which kind raised the hint, and CarryChanged is where that hurts.

When PetM.ExisitEvaluateable() is false, CarryChanged does one thing: hint.SetActive(false). It does not ask whether the marker was up for a pet, it leaves isShow as it was, and it leaves the particle that ShowEffect attaches at level 15 or above. Awake subscribes it to eventCarryChange and also calls it from the formation trigger, so an ordinary rearrangement of pets is enough to run it.

Take a level 20 player with effects on, whose points go from 2 to 3 while no pet can be evaluated. ShowEffect sets isShow to true, turns the marker on and attaches the particle. The player then swaps a carried pet. Today the marker goes off, isShow stays true and the particle stays. If the points then go to 4, SkillPointChange returns at its first check because isShow is true, so the marker stays dark. Only OnClick puts the state right, on a button that no longer shows its marker.

The opposite order fails too. If the hint came up for a pet and the pet is then dealt with, the marker goes off but isShow is still true. From then on SkillPointChange and the part of LevelChange below the level 15 case both return early, so news about skills is blocked by a pet hint that is already gone.

The obvious small repair is to set isShow to false beside the SetActive(false) call. That unblocks later news, but it still throws away a skill hint that the player has not seen, which is the worse half of the problem. Skipping the hide whenever isShow is true is no better, because a pet hint would then never leave by itself. Both show that the missing piece is the cause of the hint, so I keep it in two static flags, isSkillHint and isPetHint, beside isShow. They are static because a button created later has to restore the same hint.

isShow itself remains a plain public static field. PetSkillPanel assigns true to it directly, and the main menu test reads it, so turning it into something derived from the two causes would break a caller. This does mean isShow can be true with neither cause set. I treat that as a hint somebody asked for: it is shown again in Awake as before, it still stops the skill handlers, and a carry change without a pet now leaves it alone.

ShowEffect keeps its name and becomes the entry for skill news, because the remaining calls to it in LevelChange probably all concern unlocked skills. The common work moves to RaiseHint, which keeps the BoxCollider check and reports whether the hint was really shown. A cause is recorded only on success; with the collider disabled, nothing is marked, just as isShow is not set in that case today. ShowPetHint does the same for pets.

In CarryChanged, the branch without a pet calls ForgetPetHint, which clears the pet cause and drops isShow only if no skill cause remains. The marker and particle are then hidden if isShow is false. The two steps are separate on purpose. The flags are shared, so with two buttons the first handler clears the pet cause and the second finds it already cleared. Since each button decides by isShow, and not by whether it did the clearing itself, both end up hidden.

With the new lines, the level 20 player who goes from 2 to 3 points and swaps a pet has isSkillHint true and isPetHint false. ForgetPetHint changes nothing, isShow stays true, and marker and particle stay until the click. For a pet hint alone, isPetHint is true and isSkillHint false, so the same event sets isShow to false, turns the marker off and detaches the particle, and the next skill point is no longer stopped at the first check.

The overlap needs care as well. If a pet hint is up and a skill point arrives, today's early return ignores the point, and the hint would then vanish with the pet. So the guards in SkillPointChange and LevelChange have to let a hint through when the pet is its only cause, which isPetOnly expresses. The handler can then record the skill cause on top, and the marker outlives the pet.

Letting those handlers run during a pet hint exposes their detach calls. Both detach the particle in the branch for zero points or an open skill panel, and until now that branch was only reached with no hint shown. A player at level 20 with 0 points and a pet hint would lose the particle on a level change while the marker stayed on. Each detach is therefore limited to isShow being false; the count is still resynced either way.

Awake needs two adjustments. Its last condition joins level 15 and the pet with an or, which hides the cause, so it becomes two separate checks. It also has to drop a stale pet cause before showing an old hint again, because the pet may have gone while no button was listening. If both checks hold, the attach call runs twice. That already happens today when a shown hint is restored and the last condition is also true, so EffectHintTool probably copes with it, but it is worth checking.

OnClick and the disconnect hook must clear both causes along with isShow. Otherwise a skill cause left from before a click would keep a later pet hint alive after its pet is gone. A click while a pet is still evaluatable keeps its present meaning: the hint goes down, and the next carry change raises it again.

Tests should pin the interplay. A skill hint followed by a carry change without a pet keeps marker and isShow. A pet hint followed by the same event clears both, and a later point raises the marker again. A pet hint joined by a new point survives the loss of the pet. Two buttons showing a pet hint both go dark, and isShow set from outside is still honoured when a button is created.

@@ -19,6 +19,25 @@
     /// </summary>
     static int skillPoint = -1;
     public static bool isUnLockHint=true;
+    /// <summary>
+    /// Set while the hint stands for skill points or an unlocked skill; a click or a disconnect
+    /// clears it.
+    /// </summary>
+    static bool isSkillHint = false;
+    /// <summary>
+    /// Set while the hint stands for an evaluatable pet. Both flags can be set at once, and neither
+    /// is when isShow was set from outside this class.
+    /// </summary>
+    static bool isPetHint = false;
+
+    /// <summary>
+    /// True when a pet is the only known cause of the shown hint, so skill news still has to be
+    /// recorded.
+    /// </summary>
+    static bool isPetOnly
+    {
+        get { return isShow && isPetHint && !isSkillHint; }
+    }
 
     int myLevel
     {
@@ -39,6 +58,12 @@
                 CarryChanged(null);
             }));
             ME.user.baggage.eventCarryChange+=CarryChanged;
+            // The pet may have gone while no button was listening, so its part of the hint is
+            // dropped before an old hint is shown again.
+            if (!PetM.ExisitEvaluateable())
+            {
+                ForgetPetHint();
+            }
             // Only the first instance after a reset seeds the count; later ones just show again a
             // hint already marked as shown.
             if (skillPoint == -1)
@@ -48,13 +73,17 @@
             }
             else if (SkillBtnHint.isShow == true)
             {
+                // Shown again for whatever raised it, so no cause is added here.
+                RaiseHint();
+            }
+            // Level 15 and the pet are separate causes and are recorded separately.
+            if (myLevel == 15 && isUnLockHint == true)
+            {
                 ShowEffect();
             }
-            // && binds tighter than ||, so this reads as (level 15 and unlock hint pending) or an
-            // evaluatable pet exists.
-            if (myLevel == 15 && isUnLockHint == true||PetM.ExisitEvaluateable())
-            {
-                ShowEffect();
+            if (PetM.ExisitEvaluateable())
+            {
+                ShowPetHint();
             }
         });
     }
@@ -72,6 +101,8 @@
             SkillBtnHint.isShow = false;
             skillPoint = -1;
             isUnLockHint = true;
+            isSkillHint = false;
+            isPetHint = false;
         }
         );
     }
@@ -93,12 +124,13 @@
 
     void OnClick()
     {
-        // Clicking clears the shared flag, hides the marker and detaches the effect; with no hint
+        // Clicking clears the shared flags, hides the marker and detaches the effect; with no hint
         // shown the click does nothing here.
         if(isShow){
             isShow = false;
-            hint.SetActive(false);
-            EffectHintTool.Get(gameObject).DetachEffect();
+            isSkillHint = false;
+            isPetHint = false;
+            HideHint();
         }
     }
 
@@ -108,8 +140,9 @@
     /// </summary>
     void SkillPointChange(object para, object[] list)
     {
-        // Nothing changes while a hint is already up or while the newbie step is below 1410.
-        if (SkillBtnHint.isShow == true || NewBie.Step < 1410)
+        // Nothing changes while a hint is already up or while the newbie step is below 1410. A hint
+        // that is up only for a pet does not count, or the new points would go unnoticed.
+        if ((SkillBtnHint.isShow == true && !isPetOnly) || NewBie.Step < 1410)
         {
             return;
         }
@@ -118,7 +151,8 @@
         if (ME.user.Query<int>("skill_point") == 0||SkillPanelController.singleton!=null)
         {
             skillPoint = ME.user.Query<int>("skill_point");
-            if (myLevel != 15&&isUnLockHint==false)
+            // A pet's hint can still be up here and keeps its effect.
+            if (SkillBtnHint.isShow == false && myLevel != 15&&isUnLockHint==false)
             {
                 EffectHintTool.Get(gameObject).DetachEffect();
             }
@@ -141,14 +175,18 @@
             this.ShowEffect();
             return;
         }
-        if (SkillBtnHint.isShow == true)
+        // As in SkillPointChange, a hint that is up only for a pet does not hold back skill news.
+        if (SkillBtnHint.isShow == true && !isPetOnly)
         {
             return;
         }
         if (ME.user.Query<int>("skill_point") == 0 || SkillPanelController.singleton != null)
         {
             skillPoint = ME.user.Query<int>("skill_point");
-            EffectHintTool.Get(gameObject).DetachEffect();
+            if (SkillBtnHint.isShow == false)
+            {
+                EffectHintTool.Get(gameObject).DetachEffect();
+            }
             return;
         }
         // Looks up the skill positions of the player's style in the Phyical then Magic department
@@ -195,31 +233,79 @@
 
     protected virtual void CarryChanged(string[] pos){
         if(PetM.ExisitEvaluateable()){
-            this.ShowEffect();
+            this.ShowPetHint();
         }else{
-             hint.SetActive(false);
-        }
-    }
-
-    /// <summary>
-    /// Requires the button's BoxCollider to be enabled; sets the shared isShow and the marker even
-    /// when effects are off, and attaches the particle only at level 15 or above.
+            // Only the pet's part of the hint ends here. Every button runs this, so each hides its
+            // own marker by the shared flag, whichever of them dropped the pet first.
+            ForgetPetHint();
+            if(!isShow){
+                HideHint();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the hint for skill points or an unlocked skill; it then stays until the click.
     /// </summary>
     void ShowEffect()
     {
+        if (RaiseHint())
+        {
+            isSkillHint = true;
+        }
+    }
+
+    /// <summary>
+    /// Shows the hint for an evaluatable pet; it ends with the pet unless skills need it too.
+    /// </summary>
+    void ShowPetHint()
+    {
+        if (RaiseHint())
+        {
+            isPetHint = true;
+        }
+    }
+
+    /// <summary>
+    /// Drops the pet as a cause, and the shared isShow with it when no skill cause remains. A hint
+    /// that was not raised for a pet is left alone.
+    /// </summary>
+    static void ForgetPetHint()
+    {
+        if (!isPetHint)
+        {
+            return;
+        }
+        isPetHint = false;
+        if (!isSkillHint)
+        {
+            isShow = false;
+        }
+    }
+
+    void HideHint()
+    {
+        hint.SetActive(false);
+        EffectHintTool.Get(gameObject).DetachEffect();
+    }
+
+    /// <summary>
+    /// Requires the button's BoxCollider to be enabled and returns false otherwise; sets the shared
+    /// isShow and the marker even when effects are off, and attaches the particle only at level 15
+    /// or above.
+    /// </summary>
+    bool RaiseHint()
+    {
         if (!GetComponent<BoxCollider>().enabled)
         {
-            return;
+            return false;
         }
         SkillBtnHint.isShow = true;
         this.hint.SetActive(true);
-        if (!EffectM.showEffect)
-        {
-            return;
-        }
-        if (this.myLevel >= 15)
+        if (EffectM.showEffect && this.myLevel >= 15)
         {
             EffectHintTool.Get(gameObject).AttachEffect("EffectPrefabs/ef_ui_008_1",transform.parent,transform.localPosition);
         }
+        return true;
     }
 }
